Getting the slot index out of an encoded add-mercenary response currently means decoding the whole packet, including room user and party info. Code that only needs the slot should be able to read it cheaply and still decode the full packet afterwards from the same reader.

The encoder writes the slot index first as an Int32, then the room user info and the party info. The only reading path is StreamDecoding, which also builds and decodes the RaidRoomUserInfo and PartyInfo objects. A caller that merely wants to know which slot a response concerns pays for both nested objects and leaves the reader past the packet. The layout already puts the slot in a fixed leading position, so that cost is avoidable.

I add a static PeekSlotIndex that takes the same BinaryReader, notes the stream position, reads one Int32 and puts the position back. Being static, it needs no packet instance and cannot leave one half filled. A flag on StreamDecoding to stop after the slot would return a packet whose nested members do not match its slot, and the reader would still have moved. The raid manager passes the slot, room user info and party info on from the response, so full decoding has to stay exactly as it is.

Take a body starting with the bytes 03 00 00 00 and a reader at position 0. Today, getting the 3 means running StreamDecoding through the party info. With the new method the call returns 3, the position is 0 again, and a following StreamDecoding starts at the right byte. If the packet starts at position 8 in a larger stream, the position goes back to 8, not to the start. With only two bytes left, ReadInt32 throws EndOfStreamException as usual, and the finally block still restores the position.

Restoring the position needs a seekable stream. On one that cannot seek, reading Position throws NotSupportedException before any byte is consumed, which I accept and state in a comment. The method also depends on the slot staying first, so I note that beside the write. A test should pin the returned value, the unchanged position from a non-zero start, a full decode after the peek, and the truncated case.

@@ -42,6 +42,7 @@
 
     public void StreamEncoding(BinaryWriter output)
     {
+        // The slot index must stay the first field: PeekSlotIndex reads it without the rest.
         output.Write((Int32)slotIndex);
         // Fills a null member with a default object and keeps it, so encoding never skips a field
         // and the layout stays fixed.
@@ -72,4 +73,20 @@
         p_partyInfo = new PartyInfo();
         p_partyInfo.StreamDecoding(src);
     }
+
+    // Returns the slot index of the encoded packet that starts at the reader's current position,
+    // without decoding the nested objects. The underlying stream must support seeking.
+    public static int PeekSlotIndex(BinaryReader src)
+    {
+        long startPosition = src.BaseStream.Position;
+        try
+        {
+            return src.ReadInt32();
+        }
+        finally
+        {
+            // Put back even when the read fails, so StreamDecoding can still start at the packet.
+            src.BaseStream.Position = startPosition;
+        }
+    }
 }
